The command driver accepts numbers it should not. A duration of "Infinity", or one large enough to overflow to infinity such as 1e40, is passed straight to the engine, which probably never returns, so the session hangs. "NaN" gets through as well. So does a negative duration, with no sign that nothing meaningful happened. A touch X outside 0 to 1 puts the touch off screen without comment. Non-finite values should be treated as unreadable input. A negative duration or an off-screen X should be refused with a clear message before any game time runs.

The driver reads a line, splits it into words and hands it to run. The wait, hold and touch commands turn their numeric words into floats with number, and the resulting seconds go straight into Engine.Run. For hold they go through holdKey. For touch, x is also multiplied by Screen.width to place the touch. The only check on those words is that float.TryParse with NumberStyles.Float and the invariant culture succeeds.

That check is weaker than it looks. NumberStyles.Float with the invariant culture accepts the symbols "NaN" and "Infinity", and their negative form. On current runtimes, a literal too large for a float, such as 1e40, does not fail either: it parses to positive infinity. So number returns true for all of these, and run passes the value on as if it were a duration.

Engine.Run advances game time in frames at 50 a second. Whatever its exact loop looks like, a target of infinity cannot be reached by adding frame times. "wait Infinity" or "wait 1e40" will therefore probably spin forever, and the interactive session is lost. NaN is worse in a different way: every ordered comparison against it is false. Depending on how the loop is written, it either runs no frames or never stops, and neither outcome is what the user asked for.

Negative durations are the quieter case. "wait -1" parses fine and reaches Engine.Run(-1f). Most likely no frame runs, the command returns, and the user sees no error at all, just an empty response as if time had passed. "hold Space -2" is the same, except that holdKey has already pressed the key and released it again around a run that does nothing. The touch command has a third gap. Its own comment calls X a fraction of the screen width, yet "touch 1.5 2" happily places the touch at one and a half screen widths, off the right edge, and runs two seconds of game time with a touch that nothing on screen can receive.

I want to split these into two groups, because they differ in nature. Non-finite values are not durations or positions at all; they are text that happens to be accepted by the parser. The right place to refuse them is number itself. After a successful parse, number should also require that the value is neither NaN nor infinite. That keeps the existing behaviour for unreadable words: the branch condition fails, run returns false, and Main prints the usage line, exactly as it does today for "wait abc". This also covers every caller of number at once: wait, hold and both numbers of touch.

Out-of-range but finite values are different. "wait -1" is readable; it is just not a valid span. Printing the usage line there would be unhelpful, because the user typed the command in the right shape. For these I want a specific message that names the command and the offending value, and I want nothing to run. So the range checks live inside the branches, after the parse conditions have matched. When a value is refused the branch returns true, which means no usage line. Main then prints the sounds, and there will be none, since no time passed.

I considered folding the range checks into number as well, for example by giving it bounds. But number serves both durations and the touch X, which have different valid ranges. A bounds-carrying number would also lose the distinction between "not a number" and "a number I cannot use". Two small helpers are clearer. One, duration, accepts zero or more seconds and otherwise prints "COMMAND needs zero or more seconds, not VALUE". The other, fraction, accepts 0 to 1 inclusive and otherwise prints "COMMAND needs X from 0 to 1, not VALUE". Both format the value with the invariant culture, so the echoed number uses the same decimal point regardless of system locale, consistent with how number parses it.

Zero seconds stays allowed. "wait 0" is a harmless no-op, and "hold Space 0" presses and releases the key without running frames. Refusing zero would be an arbitrary tightening. The comparison pSeconds >= 0 also lets negative zero through, which is correct, since -0 is not a negative span. For X, both ends are kept: 0 is the left edge and 1 the right edge, and both are positions a user could reasonably want.

The ordering inside the hold and touch branches matters. For hold, the duration check happens before holdKey, so a refused span never presses the key; the key cannot be left in a pressed state. For touch, both the X check and the duration check run before Input.touches is assigned. A refused touch therefore never installs a touch array, and there is nothing to clear afterwards. The short-circuit or also means that when X is bad, only the X message is printed, which is enough to correct the line.

I leave very large but finite durations alone. Something like "wait 100000" is legal and may simply take a while. Any cap would be a policy choice, not a fix, and I do not want to invent one. The key command is also untouched, because it uses Engine.FrameTime rather than a typed number. The header comment of the file describes how commands drive the game, so it gains a sentence saying which numbers are refused and that a refused command runs no game time. The touch comment stays true as written.

Concretely, consider "wait Infinity". Today number returns true with positive infinity and Engine.Run(Infinity) is called, which probably never returns. With the change, number returns false, the wait branch does not match, and the user sees the usage line, with the prompt loop still alive. "wait 1e40" behaves the same way, since it parses to infinity. "wait -1" today runs Engine.Run(-1f) silently. Afterwards it prints "wait needs zero or more seconds, not -1" and runs nothing. "touch 1.5 2" today holds an off-screen touch for two seconds. Afterwards it prints "touch needs X from 0 to 1, not 1.5", and Input.touches is never set.

A test should feed each of these lines through run and pin down four things. Non-finite words, including "NaN", "Infinity", "-Infinity" and "1e40", make run return false. Negative durations and out-of-range X make it return true and print the exact messages above. In every refused case no game time advances, no key is left down and Input.touches is unchanged. Ordinary lines such as "wait 0.5", "hold Space 2" and "touch 0.25 2" must behave exactly as before.

@@ -3,7 +3,8 @@
  * The scenes are built with that track and MenuScene is loaded. Each typed command then feeds
  * input through Input or Engine.Tap and advances game time with Engine.Run. After every command,
  * the sounds gathered in Engine.Sounds are printed and cleared, so each sound is reported once,
- * under the command that caused it.
+ * under the command that caused it. Durations must be finite and not negative, and a touch X must
+ * lie from 0 to 1; a command that breaks this is refused before any game time runs.
  */
 using System;
 using System.Globalization;
@@ -66,13 +67,24 @@
 			else Console.WriteLine("no active object " + name);
 		}
 		else if(words[0] == "key" && words.Length == 2) holdKey(words[1], Engine.FrameTime);
-		else if(words[0] == "wait" && words.Length == 2 && number(words[1], out float seconds)) Engine.Run(seconds);
-		else if(words[0] == "hold" && words.Length == 3 && number(words[2], out seconds)) holdKey(words[1], seconds);
+		else if(words[0] == "wait" && words.Length == 2 && number(words[1], out float seconds))
+		{
+			// A negative span is refused with a message and no frame runs.
+			if(duration("wait", seconds)) Engine.Run(seconds);
+		}
+		else if(words[0] == "hold" && words.Length == 3 && number(words[2], out seconds))
+		{
+			// The span is checked before the key goes down, so a refused hold presses nothing.
+			if(duration("hold", seconds)) holdKey(words[1], seconds);
+		}
 		else if(words[0] == "touch" && words.Length == 3 && number(words[1], out float x) && number(words[2], out seconds))
 		{
 			// X is a fraction of the screen width and the touch sits at half height. For example,
 			// touch 0.25 2 holds a touch at a quarter of the width for two seconds, then the touch
 			// list is emptied.
+			// Both numbers are checked before the touch list is set, so a refused touch leaves it
+			// untouched.
+			if(!fraction("touch", x) || !duration("touch", seconds)) return true;
 			Input.touches = new Touch[] { new Touch { position = new Vector2(x * Screen.width, Screen.height / 2) } };
 			Engine.Run(seconds);
 			Input.touches = new Touch[0];
@@ -83,8 +95,33 @@
 
 	static bool number(string pText, out float pValue)
 	{
-		// The invariant culture makes "0.5" parse the same way under any system locale.
-		return float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue);
+		// The invariant culture makes "0.5" parse the same way under any system locale. The parse
+		// also takes "NaN" and "Infinity", and a value too large for a float comes back as
+		// Infinity, so those are refused here: no count of frames ever reaches them.
+		if(!float.TryParse(pText, NumberStyles.Float, CultureInfo.InvariantCulture, out pValue)) return false;
+		return !float.IsNaN(pValue) && !float.IsInfinity(pValue);
+	}
+
+	/// <summary>
+	/// Whether pSeconds can be used as a span of game time. A negative span is refused with a line
+	/// naming the command.
+	/// </summary>
+	static bool duration(string pCommand, float pSeconds)
+	{
+		if(pSeconds >= 0) return true;
+		Console.WriteLine(pCommand + " needs zero or more seconds, not " + pSeconds.ToString(CultureInfo.InvariantCulture));
+		return false;
+	}
+
+	/// <summary>
+	/// Whether pX lies on the screen as a fraction of its width, from 0 to 1. Any other value is
+	/// refused with a line naming the command.
+	/// </summary>
+	static bool fraction(string pCommand, float pX)
+	{
+		if(pX >= 0 && pX <= 1) return true;
+		Console.WriteLine(pCommand + " needs X from 0 to 1, not " + pX.ToString(CultureInfo.InvariantCulture));
+		return false;
 	}
 
 	static void holdKey(string pKey, float pSeconds)
